When the client fails while starting, the failure is hard to place. An exception from loading the theme, registering components or opening the main window surfaces without saying which stage it came from, and a root window that never materialises ends in a bare null reference error. The process also reports exit code 0 after a failure, so a launcher or script takes it for a normal exit. Startup errors should name the stage in Chinese and keep the original cause, a missing main window should be stated plainly, and exits caused by a failure should return 1. Ordinary exits must still return 0.

OnStartup calls its setup work directly: ThemeController.LoadTheme, then Container.Init, the ProxyFactory assignment, RegisterNavigation.RegisterPage and NavigationService.OpenRootWindow. If any of these throws, the exception travels on exactly as it was raised. Nothing at this level says which stage was running, so whoever reads the error has to work it out from the stack trace, if there is one to read.

The exit code has a simpler cause. The callback given to DealException only calls ExitApplication, and ExitApplication always ends with Environment.Exit(0). Judging by its name, DealException probably runs that callback when an unhandled exception has been dealt with, so a crash and a user closing the window look identical from outside the process.

I considered catching startup exceptions in OnStartup, showing a message box and exiting there. That would bypass DealException, which is already installed at the top of the method and probably does the reporting. I prefer to add context and let the exception continue along the same route. A small RunStartupStep helper runs one stage and, on failure, throws an InvalidOperationException that carries the stage name and the original exception as its inner exception. For the text I take GetBaseException().Message, because component registration often goes through reflection, and the outer message there tends to say only that an invocation target threw.

Take Container.Init throwing a TargetInvocationException around an exception whose message is "配置缺失". Today the outer exception leaves OnStartup unchanged. Under the new code it becomes an InvalidOperationException reading "启动失败（注册服务组件）：配置缺失", with the TargetInvocationException still attached as InnerException. When nothing throws, the stages run in the same order with the same arguments. VerificationHelper.Start and the multi-start check keep their position between the theme and the container and stay plain calls, since they are checks rather than setup stages.

OpenCallback needs its own treatment, since I can't assume it always runs inside OpenRootWindow; it may be called later, once the window is ready. Today, if obj.Windowbase.Current is null, the MainWindow assignment accepts the null and the next line fails with a NullReferenceException when it attaches the Closed handler. The new code reads the window once, and if obj, Windowbase or Current is null it throws "主窗口未能创建，程序无法继续启动。" before touching MainWindow. If the callback does run synchronously, the helper puts the stage name in front of that sentence, which still reads well.

For the exit code I could give ExitApplication a parameter, but the Closed handler is a complication: closing down the dispatcher may close the main window, and that handler calls ExitApplication again. With a parameter, that second call would ask for 0 and could win. A private exitCode field avoids this. It starts at 0, the DealException callback sets it to FailureExitCode, which is 1, and every later exit uses it. I make it volatile because the callback may run on a thread other than the UI thread.

ExitApplication stays public and parameterless, so the App.Current.ExitApplication() call in ApplicationHelper compiles as before and still yields 0 when no failure has been recorded. The comment inside the method promises exit code 0, so it has to change with the behaviour. One thing still has to be checked: whether DealException treats particular exception types specially, because startup failures now reach it as InvalidOperationException.

Tests should pin down that a failing stage gives a message containing its name and the innermost message, with the original exception as InnerException. They should also cover a callback whose window is null, which must produce the explicit message and leave MainWindow unassigned. Exit codes are best checked by launching the process: 1 after an exception that reaches the callback, and 0 after closing the main window normally.

@@ -33,6 +33,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 因异常退出时返回的进程退出码
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        // Stays 0 unless the DealException callback records a failure. Kept in a field so that a
+        // Closed event raised during shutdown does not turn a failure back into a normal exit.
+        private volatile int exitCode;
+
         public App()
         {
             Current = this;
@@ -46,24 +55,47 @@
         {
             this.DealException(() =>
             {
+                exitCode = FailureExitCode;
                 ExitApplication();
             });
 
             //加载默认样式主题
-            ThemeController.LoadTheme(this, ThemeTypes.DefaultGray);
+            RunStartupStep("加载主题", () => ThemeController.LoadTheme(this, ThemeTypes.DefaultGray));
             VerificationHelper.Start(e);
             ApplicationHelper.CheckAppIsMultiStart(SystemContext.Product.ProductName);
             // 服务（容器注册本程序集的组件并启动后台组件）与界面注册
-            Container.Init(typeof(App).Assembly);
+            RunStartupStep("注册服务组件", () => Container.Init(typeof(App).Assembly));
             SystemContext.ProxyFactory = new ProxyFactory();
-            RegisterNavigation.RegisterPage(typeof(App).Assembly);
-            NavigationService.OpenRootWindow<NoResizeWindow>(new Uri($"tortavio://analysis/home?name=探踪"), OpenCallback);
+            RunStartupStep("注册界面", () => RegisterNavigation.RegisterPage(typeof(App).Assembly));
+            RunStartupStep("打开主窗口", () => NavigationService.OpenRootWindow<NoResizeWindow>(new Uri($"tortavio://analysis/home?name=探踪"), OpenCallback));
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，失败时抛出带有步骤名称的异常，原异常保留在 InnerException 中
+        /// </summary>
+        private static void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is the useful one when the failure went through reflection.
+                throw new InvalidOperationException($"启动失败（{stepName}）：{ex.GetBaseException().Message}", ex);
+            }
         }
 
         private void OpenCallback(HViewModelBase obj)
         {
-            App.Current.MainWindow = obj.Windowbase.Current;
-            obj.Windowbase.Current.Closed += (a, c) => { ExitApplication(); };
+            var window = obj?.Windowbase?.Current;
+            if (window == null)
+            {
+                throw new InvalidOperationException("主窗口未能创建，程序无法继续启动。");
+            }
+
+            App.Current.MainWindow = window;
+            window.Closed += (a, c) => { ExitApplication(); };
             SystemContext.MainWindow = Current.MainWindow;
             SystemContext.MainViewModel = obj;
             //注册快捷键时触发
@@ -85,9 +117,9 @@
         public void ExitApplication()
         {
             // Shuts the dispatcher down if an application exists, then ends the process with exit
-            // code 0.
+            // code 0, or with FailureExitCode if a failure was recorded.
             Application.Current?.Dispatcher?.InvokeShutdown();
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
     }
